The message popup shows only one message at a time. If a second message arrives while the first is still on screen and unanswered, the second simply replaces it. The first message's button callback never runs, so any caller waiting on it, such as a retry or an overlay to restore, is left waiting. The first message also disappears before the player has read it.

Messages that arrive in this way should wait their turn and appear one after another in arrival order. Every message's callback should still run exactly once, including when the popup is closed while others are waiting.

Today SetContent always overwrites the state. It passes the content to base.SetContent, replaces _content with the new content (or a default one), resets _callbackRan to false, and rewires the labels and buttons. That is correct the first time the popup opens. It is wrong when the popup is already up with a message whose callback has not run yet. The old content's buttonCallback is dropped: _callbackRan is reset, _content now points at the new message, and nothing ever calls RunCallback for the old one. The comment in TransOutCR shows how much the file cares about this case. It says closing without the button must still answer the dialog so that a waiting caller is not left hanging. Replacing the content breaks that promise just as badly as an unanswered close would. Callers open this popup with TinyUI.Show<PopupDialogue>(false, true, new PopupDialogueContent ...), and they probably reach SetContent again on the same instance when it is already open. Whether that happens exactly so still has to be checked in TinyUI, but the loss sits in SetContent either way.

The feature I want is a queue of waiting messages. SetContent first works out the PopupDialogueContent it would show. If the popup is on screen and the current message is unanswered, it appends that content to a queue and returns. It leaves the displayed labels, the handlers and base's stored content alone. Otherwise it behaves as today: base.SetContent with the raw argument, then the rest of the old body, now moved into a separate ApplyContent method. Then the queue can reuse the same wiring when the next message is shown.

"On screen" needs its own flag. _content != null alone is not enough, because a content set and never shown would then hold every later message back forever. I set a _shown flag at the very start of TransInCR and clear it in TransOutCR before any callback runs. "Unanswered" is already tracked, since that is exactly what !_callbackRan means. The enqueue condition also takes the case where the queue is already non-empty. Suppose the current message has just been answered and something is still waiting. A new arrival must go behind the waiting messages and not jump ahead of them. That matters when the answered message's own callback opens another popup while the next message is about to take over.

The second half is the way the queue drains. Everywhere the popup would close after an answer, it now goes through one Dismiss method. The close button's handler and the dim's handler use it, and ClickedButton uses it too. If nothing is waiting, Dismiss simply calls Close, so the single-message behaviour is unchanged. If something is waiting, Dismiss answers the current message itself with RunCallback. TransOutCR will not run for this message, so it cannot do that job. Dismiss then starts a coroutine that swaps messages in place.

That coroutine first clears all three button handlers, for the same reason TransOutCR does: no tap during the movement may answer or close anything. It plays MoveOutCR on Window_Transform and only then dequeues the next message. It gives the dequeued content to base.SetContent and ApplyContent, then plays MoveInCR. Finally it attaches Dismiss to the dim when that message offers a close button. This is the same rule TransInCR follows. The dim stays faded in the whole time, so the swap reads as the window being replaced and not as the popup closing and reopening.

I put the base.SetContent and ApplyContent calls in a small non-iterator method, ShowNext. Then the coroutine body never touches base directly. I also keep the handle of the running coroutine so that Dismiss cannot start a second swap if two taps land in the same frame.

I considered reopening the popup for each queued message through TinyUI once the previous one finished closing. That would run the full close and open cycle, fading the dim out and in for every message. It would also call back into TinyUI from inside TransOutCR, in the middle of that very close, and I cannot be sure it tolerates that. The in-place swap only uses MoveOutCR and MoveInCR, which the file already uses on Window_Transform. Playing one after the other on the same transform is probably fine, since the popup can already be opened again after closing.

closeAfterClick needs a decision. Today, when it is false, the button runs the callback and the popup stays open with the button inert. If a message is waiting behind such a message, leaving the popup open could strand the waiting one. That happens when there is no close button and Escape is off, because nothing but code could move past it. So ClickedButton now dismisses when closeAfterClick is true or the queue is non-empty. With an empty queue the condition reduces to the old one, so the existing behaviour stays as it is.

Escape needs care because it goes through the base class, probably to Close, and from there to TransOutCR. I cannot turn that into a swap from here. So TransOutCR stops any swap still in progress before clearing the handlers. If the swap had not yet dequeued the next message, that message is still in the queue. If it had, that message is now _content and the existing RunCallback call answers it. After the current message, TransOutCR answers every message still waiting, in arrival order. Those messages were never seen. But the popup is going away, and the rule the file already follows is that a caller must not be left waiting. Closing therefore answers everything that was pending.

_shown goes false before those callbacks run. That matters because a callback that opens a new popup must not land in the queue that is being drained. With _shown false, SetContent applies such a content directly, as it does today during TransOutCR. Otherwise a retry callback could feed the loop forever.

First example. Message A is on screen with showCloseButton and closeAfterClick both true, and message B arrives. Under the present lines, _content becomes B and _callbackRan becomes false. Pressing the button then runs only B's callback and closes the popup, and A's callback never runs. Under the new lines, B waits in the queue. Pressing the button runs A's callback, the window moves out and back in showing B, and a second press runs B's callback and closes.

Second example. The same A and B, but the player presses Escape while B is waiting. This case does not arise today, because B has already replaced A. Now TransOutCR runs A's callback and then B's, and the popup closes.

Comments that would become false need mending. The file header and the class summary describe a single message. The _callbackRan summary names SetContent as the place of reset. The close-button comment says it closes the popup, and the dim comment says TransInCR may attach Close. All of them change to describe the queue and Dismiss.

Tests should pin down the following. A second SetContent while a message is unanswered leaves the labels unchanged. Each queued callback runs exactly once and in arrival order, whether the messages are pressed through or closed early. A SetContent after the current message is answered and nothing is waiting still replaces it immediately. A tap during the swap does nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-button message whose title, text, button label and visible controls all come from a
- * PopupDialogueContent, or from a default one when none is given. SetContent fills the labels and
- * handlers. ClickedButton and TransOutCR both go through RunCallback, where the _callbackRan flag
- * lets the button callback run at most once per SetContent. Closing with Escape is switched
- * through the base closeWithEscape field.
+ * PopupDialogueContent, or from a default one when none is given. ApplyContent fills the labels
+ * and handlers. ClickedButton, Dismiss and TransOutCR all go through RunCallback, where the
+ * _callbackRan flag lets the button callback run at most once per shown content. A content that
+ * arrives while an unanswered one is on screen waits in _pending and takes over in place once the
+ * current one is answered. Closing with Escape is switched through the base closeWithEscape field.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// A message with a title and one button. The button's callback runs once: on the button,
 	/// or, when the popup is closed another way, as it closes. Whether the button, the close
-	/// button and Escape are offered comes from the content.
+	/// button and Escape are offered comes from the content. Messages that arrive while one is
+	/// still unanswered are shown after it, in arrival order; closing answers them all.
 	/// </summary>
 	public class PopupDialogue : UIBase
 	{
@@ -71,17 +73,41 @@
 
 		PopupDialogueContent _content;
 		/// <summary>
-		/// Reset by SetContent; true once the button callback has run for the current content.
+		/// Reset by ApplyContent; true once the button callback has run for the current content.
 		/// </summary>
 		bool _callbackRan;
+		/// <summary>
+		/// Contents that arrived while an unanswered one was on screen, in arrival order.
+		/// </summary>
+		readonly Queue<PopupDialogueContent> _pending = new Queue<PopupDialogueContent>();
+		/// <summary>
+		/// True from the start of TransInCR until TransOutCR begins answering.
+		/// </summary>
+		bool _shown;
+		Coroutine _advanceRoutine;
 
 
 		public override void SetContent( object content = null )
 		{
-			base.SetContent( content );
 			// A null or mistyped content becomes a default one, so after SetContent the later
 			// reads of _content never see null.
-			_content = content as PopupDialogueContent ?? new PopupDialogueContent();
+			var next = content as PopupDialogueContent ?? new PopupDialogueContent();
+
+			// While the current message is on screen and unanswered, or others already wait, the
+			// new one joins the back of the queue instead of replacing it, so no callback is lost.
+			if( _shown && _content != null && ( !_callbackRan || _pending.Count > 0 ) )
+			{
+				_pending.Enqueue( next );
+				return;
+			}
+
+			base.SetContent( content );
+			ApplyContent( next );
+		}
+
+		void ApplyContent( PopupDialogueContent content )
+		{
+			_content = content;
 			_callbackRan = false;
 
 			titleLabel_UILabel.text = _content.title ?? string.Empty;
@@ -94,10 +120,10 @@
 			closeWithEscape = _content.canCloseWithEscape;
 
 			okButton_TinyButton.clickCallback = ClickedButton;
-			// The close button closes the popup only when it is shown; otherwise it gets no
+			// The close button dismisses the message only when it is shown; otherwise it gets no
 			// handler.
-			closeButton_TinyButton.clickCallback = _content.showCloseButton ? (Action)Close : null;
-			// The dim stays inert until TransInCR, which may attach Close.
+			closeButton_TinyButton.clickCallback = _content.showCloseButton ? (Action)Dismiss : null;
+			// The dim stays inert until TransInCR or AdvanceCR, which may attach Dismiss.
 			Dim_TinyButton.clickCallback = null;
 		}
 
@@ -105,12 +131,59 @@
 		{
 			RunCallback();
 
-			// When closeAfterClick is false, the popup stays open and the button stays wired, but
-			// the guard in RunCallback makes later presses do nothing.
-			if( _content.closeAfterClick )
+			// When closeAfterClick is false and nothing waits, the popup stays open and the button
+			// stays wired, but the guard in RunCallback makes later presses do nothing. A waiting
+			// message still takes over, so it is not held back by one already answered.
+			if( _content.closeAfterClick || _pending.Count > 0 )
+			{
+				Dismiss();
+			}
+		}
+
+		/// <summary>
+		/// Used wherever the popup would close: shows the next waiting message if there is one,
+		/// otherwise closes.
+		/// </summary>
+		void Dismiss()
+		{
+			if( _pending.Count == 0 )
 			{
 				Close();
-			}
+				return;
+			}
+
+			// TransOutCR answers the message when the popup closes; moving on to the next one
+			// answers it here instead.
+			RunCallback();
+			if( _advanceRoutine == null )
+			{
+				_advanceRoutine = StartCoroutine( AdvanceCR() );
+			}
+		}
+
+		IEnumerator AdvanceCR()
+		{
+			// No tap while the window swaps messages may answer or close anything.
+			Dim_TinyButton.clickCallback = null;
+			okButton_TinyButton.clickCallback = null;
+			closeButton_TinyButton.clickCallback = null;
+
+			yield return MoveOutCR( Window_Transform );
+			ShowNext();
+			yield return MoveInCR( Window_Transform );
+
+			if( _content.showCloseButton )
+			{
+				Dim_TinyButton.clickCallback = Dismiss;
+			}
+			_advanceRoutine = null;
+		}
+
+		void ShowNext()
+		{
+			var next = _pending.Dequeue();
+			base.SetContent( next );
+			ApplyContent( next );
 		}
 
 		void RunCallback()
@@ -126,24 +199,37 @@
 
 		public override IEnumerator TransInCR()
 		{
+			_shown = true;
 			StartCoroutine( FadeInCR( Dim_UISprite, 0.75f ) );
 			yield return MoveInCR( Window_Transform );
 
 			// Tapping outside counts as the close button, and only where one is offered.
 			if( _content != null && _content.showCloseButton )
 			{
-				Dim_TinyButton.clickCallback = Close;
+				Dim_TinyButton.clickCallback = Dismiss;
 			}
 		}
 
 		public override IEnumerator TransOutCR()
 		{
+			// A swap still in progress stops here; a message it had not dequeued is answered
+			// below with the rest of the queue.
+			if( _advanceRoutine != null )
+			{
+				StopCoroutine( _advanceRoutine );
+				_advanceRoutine = null;
+			}
+
 			// All handlers are removed first, so no tap during the move-out can close again or
 			// rerun anything.
 			Dim_TinyButton.clickCallback = null;
 			okButton_TinyButton.clickCallback = null;
 			closeButton_TinyButton.clickCallback = null;
 
+			// Cleared before any callback runs, so a popup opened from a callback is applied
+			// directly instead of joining the queue being drained.
+			_shown = false;
+
 			// Closing without the button still answers the dialog, so a caller waiting on the
 			// callback (a retry, an overlay to restore) is not left waiting.
 			if( _content != null )
@@ -151,6 +237,12 @@
 				RunCallback();
 			}
 
+			// Messages still waiting are answered too, in arrival order, for the same reason.
+			while( _pending.Count > 0 )
+			{
+				_pending.Dequeue().buttonCallback.SafeInvoke();
+			}
+
 			StartCoroutine( FadeOutCR( Dim_UISprite ) );
 			yield return MoveOutCR( Window_Transform );
 		}
